Pressing OK rebuilds the chosen syntax language, and the logging builder does more work than it needs to. It never puts the new language into update mode, yet it ends by taking it out of update mode. So every highlighting style and lexical state it adds probably reaches the live language one change at a time. All three builders also look up, by name, styles they have just created or already fetched. Language construction should be batched and should do each lookup once. The resulting language must stay exactly the same: names, token keys, patterns, styles and order.

The dialog builds its language inside the OK handler, so the Create methods are the expensive step each time a user confirms the dialog. Two of them, the XML-to-C# builders, follow a clear discipline. They set IsUpdating to true on the languages before editing them and set it back to false when done, and the comment in the directive builder says so: both languages are put in update mode before their states are edited. The logging builder does not. It constructs the language with new SyntaxLanguage("Logging", false) and then runs a long sequence of mutations: six HighlightingStyles.Add calls, four LexicalStates.Add calls and the DefaultLexicalState assignment. Only at the end, under the comment "Finalize", does it set IsUpdating to false.

Setting the flag to false without ever setting it to true suggests the method relies on update mode without entering it. Unless the constructor happens to start the language in update mode, each of those eleven changes probably triggers the library's change handling separately: notifications, and possibly recompiling the lexical data. That is the wasteful part of the hot path. Entering update mode explicitly, right after construction, makes all eleven changes land as one batch when the existing "Finalize" line leaves update mode. If the constructor already starts in update mode, setting the property to true again costs nothing and changes nothing, so the fix is safe either way.

The second cost is smaller but runs through all three builders. They create a HighlightingStyle, add it to the collection, and then fetch it back by key from the same collection every time they need it. In the logging builder, the three message states together do nine keyed lookups into HighlightingStyles: the body style once and the delimiter style twice per state. A tenth lookup fetches "DefaultStyle". The directive builder looks up "ASPDirectiveDelimiterStyle" twice, right after adding it. The script builder looks up "TagDelimiterStyle" three times for the start pattern, the end pattern and the transition's end pattern. The object the indexer returns is probably the very instance just passed to Add, so holding the instance in a local gives the same reference without the lookups. For the styles that come from the loaded XML definition, a single lookup into a local serves every use.

For the logging builder I keep each style in a local as it is constructed and then add all six to the collection. They go in in exactly the original order: info delimiter, info body, warning delimiter, warning body, error delimiter, error body. The existing comment about darker delimiter styles with the first flag true and lighter body styles stays next to the constructions it describes.

The three message-state blocks are the same code with different names. Each creates a LexicalState named after the message type, sets the DefaultTokenKey and DefaultHighlightingStyle, adds one LexicalScope, and gives it a regular-expression start pattern and a "{LineTerminatorMacro}" end pattern. Now that the styles arrive as locals, the natural shape is a private static helper that takes the name stem, the line prefix and the two styles and returns the built state. The builder then calls it three times and adds each result to LexicalStates in the same order as before, info, warning, error, ahead of the default state. The local names infoMessageState, warningMessageState and errorMessageState stay, because the default state's ChildLexicalStates.Add calls further down still use them.

Some values make the helper concrete. Called with "Info" and "INFO", it names the state "InfoMessageState" and sets the token keys "InfoMessageDefaultToken", "InfoMessageStartToken" and "InfoMessageEndToken". It builds the start pattern by concatenating "^", "INFO" and the verbatim @" \s* :", which gives "^INFO \s* :", character for character what the original literal was. Called with "Warning" and "WARNING", it yields "WarningMessageState" and the start pattern "^WARNING \s* :". For the line "INFO   : This is a sample info message.", the present code and the new code give the same result. "INFO   :" gets the dark green delimiter style, the rest of the line gets the green body style, and the line terminator closes the scope.

Inside the helper I add the scope to the state first and then set its pattern groups. That is the same order the original used when it wrote LexicalScopes.Add(new LexicalScope()) and then filled in LexicalScopes[0]. The scope object is the same one either way, since a freshly built state has no other scopes. The explanatory comment that sat under infoMessageState, about how "INFO   : text" is split between the two styles, moves into the helper's summary, where it now describes all three states.

In the directive builder, the delimiter style is constructed into a local, aspDelimiterStyle, before it is added, and the two Sequence pattern groups for "<%" and "%>" take that local. The comment above them still holds, since both delimiters still get the yellow-background style added earlier. In the script builder, one lookup of "TagDelimiterStyle" into a local feeds the "<" "script" start sequence, the "/? >" end expression and the "</" "script" end sequence of the transition to the C# DefaultState.

The lookup counts change as follows. The logging builder goes from ten keyed style lookups to one, the "DefaultStyle" fetch that the default state still needs. The directive builder goes from three lookups to one, since the "DefaultStyle" fetch for the ASP state stays. The script builder goes from four to two, with "TagNameStyle" and "TagDelimiterStyle" fetched once each.

I considered two bigger moves the code seems to invite, and I reject both. The first is keeping the loaded XML and C# definitions around between uses, which would save the file parsing on every OK. But the caller constructs a fresh dialog each time, and the XML language is mutated by each builder, so a shared copy would accumulate inserted states. That is a correctness risk, not a speedup. The second is dropping the IsUpdating toggling on cSharpLanguage in the two XML builders, because neither of them edits it and toggling the flag back to false might cause a needless rebuild. However, the file's own comment treats putting both languages in update mode as deliberate. The C# DefaultState is linked into the XML language, and I cannot be sure the library does not depend on it, so I leave that alone.

Nothing a caller sees changes. Language still returns null until OK builds something, and the caller still assigns it to the editor's document only when it is not null. Every state name, token key, pattern string, style name, colour and flag stays as it is. So does the order of HighlightingStyles and LexicalStates, the order of children in the default state, and the DefaultLexicalState assignment. Exceptions from missing definition files still escape the OK handler exactly as before, because the loading lines are untouched. The final IsUpdating = false stays where it was, and its comment now says it leaves the update mode entered at the top.

A test should build the logging language and check several things. LexicalStates should hold InfoMessageState, WarningMessageState, ErrorMessageState and DefaultState in that order. Each message state's DefaultTokenKey and DefaultHighlightingStyle should match the named entries in HighlightingStyles, compared by reference. The scopes should carry the exact pattern texts "^INFO \s* :", "^WARNING \s* :" and "^ERROR \s* :". IsUpdating should be false once the builder returns. For the two XML builders, a test should confirm that both delimiters and the transition's end pattern reference the same HighlightingStyle instances the language's collection returns by name. It should also check that lexing each ExampleText gives the same tokens and styles as before.

@@ -230,8 +230,10 @@
 			cSharpLanguage.IsUpdating = true;
 
 
-			// Add a highlighting style for the ASP directive delimiters
-			this.language.HighlightingStyles.Add(new HighlightingStyle("ASPDirectiveDelimiterStyle", null, Color.Black, Color.Yellow, false, false, false));
+			// Add a highlighting style for the ASP directive delimiters, keeping the instance so the
+			// scope patterns below can use it without looking it up again by name
+			HighlightingStyle aspDelimiterStyle = new HighlightingStyle("ASPDirectiveDelimiterStyle", null, Color.Black, Color.Yellow, false, false, false);
+			this.language.HighlightingStyles.Add(aspDelimiterStyle);
 
 			// Create a new lexical state for ASP directive blocks, and base it on the default state
 			LexicalState aspLexicalState = new LexicalState("ASPDirectiveState");
@@ -254,8 +256,8 @@
 			// The scope opens on the literal sequence "<%" and closes on "%>", and both delimiters
 			// get the yellow-background style added above.
 			aspLexicalState.LexicalScopes.Add(aspLexicalScope);
-			aspLexicalScope.StartLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.Sequence, "ASPDirectiveStartToken", language.HighlightingStyles["ASPDirectiveDelimiterStyle"], "<%");
-			aspLexicalScope.EndLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.Sequence, "ASPDirectiveEndToken", language.HighlightingStyles["ASPDirectiveDelimiterStyle"], "%>");
+			aspLexicalScope.StartLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.Sequence, "ASPDirectiveStartToken", aspDelimiterStyle, "<%");
+			aspLexicalScope.EndLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.Sequence, "ASPDirectiveEndToken", aspDelimiterStyle, "%>");
 			cSharpLanguage.IsUpdating = false;
 			
 			language.IsUpdating = false;
@@ -306,13 +308,15 @@
 			// Add a lexical scope within the script start tag lexical state
 			LexicalScope scriptStartTagLexicalScope = new LexicalScope();
 			scriptStartTagLexicalState.LexicalScopes.Add(scriptStartTagLexicalScope);
+			// The XML tag delimiter style is looked up once and shared by all three patterns below.
+			HighlightingStyle tagDelimiterStyle = language.HighlightingStyles["TagDelimiterStyle"];
 			// The start pattern is the two-part sequence "<" then "script"; the end pattern is a
 			// regular expression for the closing ">" of the start tag, with an optional slash.
-			scriptStartTagLexicalScope.StartLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.Sequence, "StartTagStartToken", language.HighlightingStyles["TagDelimiterStyle"], "<", "script");
-			scriptStartTagLexicalScope.EndLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.RegularExpression, "StartTagEndToken", language.HighlightingStyles["TagDelimiterStyle"], @"/? >");
+			scriptStartTagLexicalScope.StartLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.Sequence, "StartTagStartToken", tagDelimiterStyle, "<", "script");
+			scriptStartTagLexicalScope.EndLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.RegularExpression, "StartTagEndToken", tagDelimiterStyle, @"/? >");
 			// After the start tag closes, lexing hands over to the C# DefaultState until the
 			// sequence "</" then "script" is found.
-			scriptStartTagLexicalScope.LexicalStateTransition = new LexicalScopeLexicalStateTransition(cSharpLanguage.LexicalStates["DefaultState"], new LexicalPatternGroup(LexicalPatternType.Sequence, "EndTagStartToken", language.HighlightingStyles["TagDelimiterStyle"], "</", "script"));
+			scriptStartTagLexicalScope.LexicalStateTransition = new LexicalScopeLexicalStateTransition(cSharpLanguage.LexicalStates["DefaultState"], new LexicalPatternGroup(LexicalPatternType.Sequence, "EndTagStartToken", tagDelimiterStyle, "</", "script"));
 			cSharpLanguage.IsUpdating = false;
 
 			language.IsUpdating = false;
@@ -326,6 +330,9 @@
 		{
 			// Dynamically build the syntax language
 			this.language = new SyntaxLanguage("Logging", false);
+			// Enter update mode before any style or state is added, so the additions below are
+			// applied together when update mode is left at the end instead of one at a time
+			this.language.IsUpdating = true;
 			// One line for each kind of message, plus a plain line that stays in the default
 			// style.
 			this.language.ExampleText = @"This is a regular text message.
@@ -339,45 +346,31 @@
 			HighlightingStyle defaultStyle = language.HighlightingStyles["DefaultStyle"];
 
 
-			// Add some highlighting styles
-			language.HighlightingStyles.Add(new HighlightingStyle("InfoMessageDelimiterStyle", null, Color.DarkGreen, Color.Empty, true, false, false));
+			// Add some highlighting styles, keeping each instance so the lexical states below can
+			// use it directly instead of looking it up again by name.
 			// Each message type gets a darker delimiter style whose first flag is true and a
 			// lighter body style, all with an empty background.
-			language.HighlightingStyles.Add(new HighlightingStyle("InfoMessageDefaultStyle", null, Color.Green, Color.Empty, false, false, false));
-			language.HighlightingStyles.Add(new HighlightingStyle("WarningMessageDelimiterStyle", null, Color.DarkBlue, Color.Empty, true, false, false));
-			language.HighlightingStyles.Add(new HighlightingStyle("WarningMessageDefaultStyle", null, Color.Blue, Color.Empty, false, false, false));
-			language.HighlightingStyles.Add(new HighlightingStyle("ErrorMessageDelimiterStyle", null, Color.DarkRed, Color.Empty, true, false, false));
-			language.HighlightingStyles.Add(new HighlightingStyle("ErrorMessageDefaultStyle", null, Color.Red, Color.Empty, false, false, false));
-
-
-			// Add a lexical state for each message type
-			LexicalState infoMessageState = new LexicalState("InfoMessageState");
-			// The scope starts at a line beginning with INFO, optional whitespace and a colon, and
-			// ends at the line terminator. For "INFO   : text", "INFO   :" gets the delimiter
-			// style and " text" the green body style.
-			infoMessageState.DefaultTokenKey = "InfoMessageDefaultToken";
-			infoMessageState.DefaultHighlightingStyle = language.HighlightingStyles["InfoMessageDefaultStyle"];
-			infoMessageState.LexicalScopes.Add(new LexicalScope());
-			infoMessageState.LexicalScopes[0].StartLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.RegularExpression, "InfoMessageStartToken", language.HighlightingStyles["InfoMessageDelimiterStyle"], @"^INFO \s* :");
-			infoMessageState.LexicalScopes[0].EndLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.RegularExpression, "InfoMessageEndToken", language.HighlightingStyles["InfoMessageDelimiterStyle"], @"{LineTerminatorMacro}");
+			HighlightingStyle infoDelimiterStyle = new HighlightingStyle("InfoMessageDelimiterStyle", null, Color.DarkGreen, Color.Empty, true, false, false);
+			HighlightingStyle infoDefaultStyle = new HighlightingStyle("InfoMessageDefaultStyle", null, Color.Green, Color.Empty, false, false, false);
+			HighlightingStyle warningDelimiterStyle = new HighlightingStyle("WarningMessageDelimiterStyle", null, Color.DarkBlue, Color.Empty, true, false, false);
+			HighlightingStyle warningDefaultStyle = new HighlightingStyle("WarningMessageDefaultStyle", null, Color.Blue, Color.Empty, false, false, false);
+			HighlightingStyle errorDelimiterStyle = new HighlightingStyle("ErrorMessageDelimiterStyle", null, Color.DarkRed, Color.Empty, true, false, false);
+			HighlightingStyle errorDefaultStyle = new HighlightingStyle("ErrorMessageDefaultStyle", null, Color.Red, Color.Empty, false, false, false);
+			language.HighlightingStyles.Add(infoDelimiterStyle);
+			language.HighlightingStyles.Add(infoDefaultStyle);
+			language.HighlightingStyles.Add(warningDelimiterStyle);
+			language.HighlightingStyles.Add(warningDefaultStyle);
+			language.HighlightingStyles.Add(errorDelimiterStyle);
+			language.HighlightingStyles.Add(errorDefaultStyle);
+
+
+			// Add a lexical state for each message type, all of the same shape: info, then
+			// warning, then error
+			LexicalState infoMessageState = CreateLoggingMessageState("Info", "INFO", infoDelimiterStyle, infoDefaultStyle);
 			language.LexicalStates.Add(infoMessageState);
-
-			// Same shape as the info state, matching lines that begin with WARNING.
-			LexicalState warningMessageState = new LexicalState("WarningMessageState");
-			warningMessageState.DefaultTokenKey = "WarningMessageDefaultToken";
-			warningMessageState.DefaultHighlightingStyle = language.HighlightingStyles["WarningMessageDefaultStyle"];
-			warningMessageState.LexicalScopes.Add(new LexicalScope());
-			warningMessageState.LexicalScopes[0].StartLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.RegularExpression, "WarningMessageStartToken", language.HighlightingStyles["WarningMessageDelimiterStyle"], @"^WARNING \s* :");
-			warningMessageState.LexicalScopes[0].EndLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.RegularExpression, "WarningMessageEndToken", language.HighlightingStyles["WarningMessageDelimiterStyle"], @"{LineTerminatorMacro}");
+			LexicalState warningMessageState = CreateLoggingMessageState("Warning", "WARNING", warningDelimiterStyle, warningDefaultStyle);
 			language.LexicalStates.Add(warningMessageState);
-
-			// Same shape again, matching lines that begin with ERROR.
-			LexicalState errorMessageState = new LexicalState("ErrorMessageState");
-			errorMessageState.DefaultTokenKey = "ErrorMessageDefaultToken";
-			errorMessageState.DefaultHighlightingStyle = language.HighlightingStyles["ErrorMessageDefaultStyle"];
-			errorMessageState.LexicalScopes.Add(new LexicalScope());
-			errorMessageState.LexicalScopes[0].StartLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.RegularExpression, "ErrorMessageStartToken", language.HighlightingStyles["ErrorMessageDelimiterStyle"], @"^ERROR \s* :");
-			errorMessageState.LexicalScopes[0].EndLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.RegularExpression, "ErrorMessageEndToken", language.HighlightingStyles["ErrorMessageDelimiterStyle"], @"{LineTerminatorMacro}");
+			LexicalState errorMessageState = CreateLoggingMessageState("Error", "ERROR", errorDelimiterStyle, errorDefaultStyle);
 			language.LexicalStates.Add(errorMessageState);
 
 
@@ -399,8 +392,28 @@
 			language.DefaultLexicalState = defaultState;
 
 
-			// Finalize
+			// Finalize, leaving the update mode entered right after the language was constructed
 			language.IsUpdating = false;
+		}
+
+		/// <summary>
+		/// Builds one message state of the logging language. For the name "Info" and the line
+		/// prefix "INFO" it yields InfoMessageState with the token keys InfoMessageDefaultToken,
+		/// InfoMessageStartToken and InfoMessageEndToken. The scope starts at a line beginning with
+		/// the prefix, optional whitespace and a colon, and ends at the line terminator. For
+		/// "INFO   : text", "INFO   :" gets the delimiter style and " text" the body style.
+		/// </summary>
+		private static LexicalState CreateLoggingMessageState(string name, string linePrefix, HighlightingStyle delimiterStyle, HighlightingStyle defaultStyle)
+		{
+			LexicalState state = new LexicalState(name + "MessageState");
+			state.DefaultTokenKey = name + "MessageDefaultToken";
+			state.DefaultHighlightingStyle = defaultStyle;
+
+			LexicalScope scope = new LexicalScope();
+			state.LexicalScopes.Add(scope);
+			scope.StartLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.RegularExpression, name + "MessageStartToken", delimiterStyle, "^" + linePrefix + @" \s* :");
+			scope.EndLexicalPatternGroup = new LexicalPatternGroup(LexicalPatternType.RegularExpression, name + "MessageEndToken", delimiterStyle, @"{LineTerminatorMacro}");
+			return state;
 		}
 
 		/// <summary>
